The rounded panel background always paints its corners with a radius of 9, so a form that needs softer corners, a pill shape or plain square corners has no way to ask for it. Please make the radius a setting on the control called `CornerRadius`, in whole pixels, with 9 as the default.

Zero should give square corners, and a negative value should be refused. A radius too big for the panel, including the default on a very small panel, should round only as far as the panel allows instead of distorting the shape. Changing the setting should repaint the panel.

The radius is a local constant in `OnPaintBackground`: `int radius = 9`, handed straight to `DrawRoundRect`. That method already takes the radius as a `float` parameter and derives every side and arc from it, so the drawing code is mostly ready for other values. What is missing is a way for the owner of the panel to choose one, plus sensible behaviour at the two ends of the range that a fixed 9 rarely reaches.

The natural place for the choice is a property beside the two gradient colours, with a backing field that starts at 9. I make it an `int` because that is what the local is today and whole pixels are what someone types into the property grid. A `DefaultValue` attribute of 9 tells the designer that the untouched value need not be written out, so forms that never touch the setting should not gain a line for it.

The low end is the first thing to handle. With a radius of 0 the present path code asks `AddArc` for an ellipse 0 wide and 0 high, and GDI+ rejects that with an argument exception, so simply exposing the number would make square corners crash during painting. I want 0 to be a legitimate value, so `DrawRoundRect` takes a separate route for exactly 0 and adds a plain rectangle of the same x, y, width and height. I compare with `== 0` and not `<= 0` so that a negative radius passed directly to this public method still goes through the arc code as it does now.

At the property itself a negative number has no meaning, so the setter throws `ArgumentOutOfRangeException` before storing anything. Quietly turning it into 0 would be the alternative, but that hides a mistake in the caller, and the designer reports an exception from a setter well enough.

The high end is a matter of geometry. Each arc sits in a square of twice the radius, so once either side of the panel is shorter than that, opposite arcs overlap. Take a panel 200 wide and 60 high with a radius of 40: the bottom-right arc would start at y = 60 - 80 = -20, above the top of the panel, and the outline would cross itself. Capping at half the shorter side gives 30, the arcs become 60 across, and the result is a clean pill.

The same cap touches the default on very small panels. At 200 by 10, the fixed 9 puts the bottom arcs at y = 10 - 18 = -8 today, which is already a distorted outline; with the cap the radius used is 5. At 200 by 60 the cap is 30, so 9 stays 9 and the arcs get the same coordinates as now. I divide by `2f` so that an odd side keeps its half pixel: a panel 15 high is capped at 7.5, not 7.

I put the cap in `OnPaintBackground` and not in the setter or in `DrawRoundRect`. In the setter it would depend on the size at the moment of assignment, which is probably wrong during form initialisation, when the radius may be set before the size; it would also lose the requested value when the panel later grows. In `DrawRoundRect` it would alter what a direct caller gets for an explicit radius. At paint time the stored value stays what the user asked for, and reading the property returns exactly that.

The setter also calls `Invalidate`. The colour setters do not, and new colours wait for the next repaint; I leave those alone because their timing is not part of this request. For the radius I prefer the change to show without the caller having to refresh the panel, and the header comment needs to state that difference, as well as stop claiming a fixed radius of 9. The two new namespace imports serve `Math`, the exception type and the attribute.

A test should pin down that a new panel reports 9, that -1 throws and leaves the earlier value in place, and that 40 reads back as 40 even on a panel 60 high. Rendering to a bitmap can cover the rest: with radius 0 painting succeeds and the corner region is filled, while at 200 by 60 the default output matches what is painted today.

@@ -2,9 +2,12 @@
  * Paints a panel background as a rounded rectangle filled with a vertical gradient from
  * LinearGradientStartingColor at the top to LinearGradientEndColor at the bottom.
  * OnPaintBackground first lets the base paint the transparent backdrop, then calls DrawRoundRect
- * over the full client size with a radius of 9. The color setters don't invalidate, so new colors
- * appear at the next repaint.
+ * over the full client size with the radius from CornerRadius, capped at half the shorter side.
+ * The color setters don't invalidate, so new colors appear at the next repaint; setting
+ * CornerRadius does invalidate.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -33,18 +36,38 @@
             get { return _linearGradientEndColor; }
             set { _linearGradientEndColor = value; }
         }
+
+        private int _cornerRadius = 9;
+        /// <summary>
+        /// Corner radius in pixels; 0 paints square corners. A radius too large for the panel is
+        /// reduced while painting, but the value set here is kept.
+        /// </summary>
+        [DefaultValue(9)]
+        public int CornerRadius
+        {
+            get { return _cornerRadius; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "CornerRadius cannot be negative.");
+                _cornerRadius = value;
+                this.Invalidate();
+            }
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             base.OnPaintBackground(e);
             Pen borderPen = new Pen(Color.Black);
-            int radius = 9;
+            // Opposite arcs would overlap if a side were shorter than twice the radius.
+            float radius = Math.Min(_cornerRadius, Math.Min(this.Width, this.Height) / 2f);
             DrawRoundRect(e.Graphics, borderPen, 0, 0, this.Width, this.Height, radius);
         }
 
         /// <summary>
         /// Builds the outline clockwise from the top edge, joining straight sides with four
         /// 90-degree arcs of diameter 2 × radius; with width 200 and radius 9 the top-right arc
-        /// sits in the square from x 182 to 200, y 0 to 18.
+        /// sits in the square from x 182 to 200, y 0 to 18. A radius of 0 gives a plain rectangle.
         /// </summary>
         public void DrawRoundRect(Graphics g, Pen p, float x, float y, float width, float height, float radius)
         {
@@ -54,14 +77,22 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
             GraphicsPath gp = new GraphicsPath();
-            gp.AddLine(x + radius, y, x + width - (radius * 2), y);
-            gp.AddArc(x + width - (radius * 2), y, radius * 2, radius * 2, 270, 90);
-            gp.AddLine(x + width, y + radius, x + width, y + height - (radius * 2));
-            gp.AddArc(x + width - (radius * 2), y + height - (radius * 2), radius * 2, radius * 2, 0, 90);
-            gp.AddLine(x + width - (radius * 2), y + height, x + radius, y + height);
-            gp.AddArc(x, y + height - (radius * 2), radius * 2, radius * 2, 90, 90);
-            gp.AddLine(x, y + height - (radius * 2), x, y + radius);
-            gp.AddArc(x, y, radius * 2, radius * 2, 180, 90);
+            if (radius == 0)
+            {
+                // AddArc rejects an empty ellipse.
+                gp.AddRectangle(new RectangleF(x, y, width, height));
+            }
+            else
+            {
+                gp.AddLine(x + radius, y, x + width - (radius * 2), y);
+                gp.AddArc(x + width - (radius * 2), y, radius * 2, radius * 2, 270, 90);
+                gp.AddLine(x + width, y + radius, x + width, y + height - (radius * 2));
+                gp.AddArc(x + width - (radius * 2), y + height - (radius * 2), radius * 2, radius * 2, 0, 90);
+                gp.AddLine(x + width - (radius * 2), y + height, x + radius, y + height);
+                gp.AddArc(x, y + height - (radius * 2), radius * 2, radius * 2, 90, 90);
+                gp.AddLine(x, y + height - (radius * 2), x, y + radius);
+                gp.AddArc(x, y, radius * 2, radius * 2, 180, 90);
+            }
             gp.CloseFigure();
 
             // The gradient spans the rounded rectangle, so a partial repaint matches the full one.
